Equipment prizes from the starred prize pool are wasted too often. When the random pick lands on an item the player already owns, the whole starred draw is thrown away and replaced by a special-pool item, even if other items in the same tier are still unowned. A star tier with no items is indexed anyway. Late-game players therefore almost never get starred prizes.

The starred path should only hand out items the player does not own. It should pick among the unowned items of the rolled tier. If that tier is used up, it should step down to lower tiers before falling back to the special pool. The odds for the rolled tier must stay as they are today.

Equipment prizes reach the player through DrawEquipId. It rolls 0 to 99, sends rolls below 70 to the special pool and otherwise asks DrawPrizeEquip for a starred item. DrawPrizeEquip rolls 0 to 999 against fixed thresholds to choose a star tier. It then picks one index uniformly with Random.Range(0, GetPrizeStarEquipCount(starCount)) and looks it up with GetPrizeEquip. If IsOwnedThisEquip says the player already has that item, it returns -1, and DrawEquipId falls back to DrawSpecialEquip.

The weakness is in that last step. The rejection is all-or-nothing on a single random index. Take a 1-star tier with four items, three of them owned. Today a roll of 300 picks the 1-star tier, and three times out of four the pick hits an owned item. The player then gets a special item instead, although one perfectly good 1-star item is still waiting. As the collection grows, the starred path collapses toward the special pool. The 30% share that is meant to feed starred equipment quietly turns into more special-pool prizes, and the rare items a player still lacks become harder to reach the more they play.

There is a second, smaller gap in the same lines. If a tier has no items, Random.Range(0, 0) with integer arguments returns 0, and GetPrizeEquip(starCount, 0) is asked for an entry that does not exist. That probably fails or yields a meaningless id, depending on how EquipDataManager stores the tiers. Nothing in the current code guards against it.

The fix I want keeps the tier roll exactly as it is and changes how an item is chosen once a tier is known. Instead of picking blindly and rejecting, I first list the unowned items of the tier by walking 0 to GetPrizeStarEquipCount(star) - 1 through GetPrizeEquip and filtering with IsOwnedThisEquip. Then I pick uniformly from that list. An empty tier gives an empty list, so nothing is ever indexed out of range. In the example above, the roll of 300 now always yields the one unowned 1-star item rather than failing three times out of four.

When the rolled tier's list is empty, I step down one star at a time until a tier with unowned items turns up. I never step up. The code suggests two other options. One is to re-roll over only the tiers that still have candidates. The other is to walk both directions. Both would raise the share of 3- and 4-star items once the common tiers are used up: if the 600-weight 0-star tier is exhausted, a re-roll over the remaining 400 would more than double the 4-star odds. Stepping down means an item is only ever handed out when its own tier or a higher one was rolled, so the 4-star tier's odds never exceed its rolled 2%. The extra probability lands on cheaper tiers, which is the conservative direction for a prize economy.

A third option, retrying random picks in the same tier a few times, still wastes draws when most of a tier is owned. It also has no clean stopping rule, so listing the candidates is simpler and deterministic in its coverage.

Only when every tier from the rolled one down to 0 stars is exhausted does DrawPrizeEquip return -1. DrawEquipId already turns -1 into a special-pool draw, so that contract stays. Its comment needs updating, because -1 now means "nothing unowned at or below the rolled tier", not "the one random pick was owned".

For the tier roll itself, I move the magic numbers into a weight table indexed by star count: 600, 150, 170, 60, 20 for 0 to 4 stars. A small DrawPrizeStar walks from the highest star down, accumulating weights. The running bounds come out as 20, 80, 250 and 400, exactly the old thresholds. A roll of 10 still gives 4 stars, 79 gives 3, 249 gives 2, 300 gives 1 and 400 or above gives 0. The roll range comes from the summed weights, which is 1000, so the distribution is unchanged. Having the weights in one table also lets the fallback loop reason about tiers by index instead of duplicating an if chain. For the same reason, the 70 in DrawEquipId becomes a named constant beside the weight table. Its value stays 70, so the 70/30 split is untouched.

The new code needs List<int>, so the file gains a using for System.Collections.Generic next to UnityEngine. The calls into EquipDataManager are the same three it already makes, with the same argument shapes: GetPrizeStarEquipCount(int), GetPrizeEquip(int, int) and IsOwnedThisEquip(int). No new dependency on that class appears.

Several paths stay as they are. FirstDraw calls DrawSpecialEquip directly, and that function is not touched, so the guaranteed first prize keeps coming from the special pool. Duplicate special items are intentional, since CheckSpecEquipLevup raises their extra properties. The CollectEquip comment that mentions duplicate special items stays correct. I extend it to say that starred items reaching CollectEquip are now always unowned, so isNew is true for them. CollectEquip still re-checks ownership itself, which does no harm.

Cost is a concern only in theory. Building the candidate list walks every item of a tier, possibly of several tiers, but this happens once per equipment draw on the starred path. Prize tiers are small lists, so allocating one short List<int> per tier visited is negligible next to showing a prize. Random.Range with integer bounds excludes the maximum, so candidates[Random.Range(0, candidates.Count)] always stays in range once Count is positive, which the loop checks first.

Callers see one difference, and it is the point of the task. Equipment prizes drawn on the starred path are now new items whenever the rolled tier or a lower one still has something unowned, and special-pool fallbacks become rarer for players with partial collections. The public surface is unchanged: PrizeDraw, RandomPrizeDraw, Init and the public counters keep their signatures and meaning. Nothing that updates winCount or lefGiftCount is touched, so existing tests on those values keep their results.

The header comment of the class only describes the draw flow. I add a short sentence there about the two equipment pools and the new starred-pool rule, so the behaviour is visible without reading DrawPrizeEquip. I also add a brief note at the equipment branch of DrawId, pointing out that its id never names an owned starred item.

A test should pin down four things. With every starred item owned, DrawPrizeEquip returns -1. With a tier partly owned, only the unowned ids come back. With the rolled tier fully owned and a lower tier partly owned, the result comes from the lower tier and never from a higher one. The star bands also deserve a check: fed the boundary rolls 19, 20, 79, 80, 249, 250, 399 and 400, DrawPrizeStar should return 4, 3, 3, 2, 2, 1, 1 and 0, matching the old if chain.

@@ -5,8 +5,11 @@
  * recorded in PrizeDataManager and passed to PrizeResult, which applies it to the game data, shows
  * it through the GameControl UI and counts the win. The per-round counters winCount and
  * lefGiftCount, together with PrizeDataManager's lifetime prize state, decide which of the forced
- * rules apply.
+ * rules apply. Equipment prizes come from the special-equipment pool or from the starred prize
+ * pool; the starred pool only hands out items the player does not own yet, stepping down to lower
+ * star tiers and finally to the special pool when the rolled tier is used up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameDrawPrize : MonoBehaviour
@@ -25,6 +28,15 @@
     //剩余抽奖次数
     public int lefGiftCount;
 
+    //奖励装备星级权重(千分比),下标即星级
+    // Index 0 is 0 stars, index 4 is 4 stars. The weights add up to 1000 and give the odds
+    // 4 stars 2%, 3 stars 6%, 2 stars 17%, 1 star 15%, 0 stars 60%.
+    private static readonly int[] prizeStarWeights = { 600, 150, 170, 60, 20 };
+
+    //装备抽取直接进入特殊装备池的百分比
+    // Out of 100; the remaining equipment draws try the starred prize pool first.
+    private const int specialEquipPercent = 70;
+
     //--------------------------------------------
 
     public void Init(int giftCount, GameControl control)
@@ -304,6 +316,7 @@
         //装备随机
         else if (awType == AwardType.equip)
         {
+            // DrawEquipId never returns a starred prize item the player already owns.
             return DrawEquipId();
         }
         // Gold, diamond and strength get id 1, which CollectAward does not read for those types.
@@ -314,10 +327,12 @@
     //抽装备ID
     private int DrawEquipId()
     {
-        // A roll of 0 to 99 sends 70% of draws straight to the special pool. The other 30% try the
-        // starred prize pool and fall back to the special pool when DrawPrizeEquip returns -1.
+        // A roll of 0 to 99 sends specialEquipPercent (70) of every 100 draws straight to the
+        // special pool. The other 30% try the starred prize pool, which only yields unowned items,
+        // and fall back to the special pool when DrawPrizeEquip returns -1 because the rolled tier
+        // and every tier below it are already owned.
         int specPower = Random.Range(0, 100);
-        if (specPower < 70)
+        if (specPower < specialEquipPercent)
         {
             return DrawSpecialEquip();
         }
@@ -340,42 +355,72 @@
     //抽奖励装备
     private int DrawPrizeEquip()
     {
-        // Out of 1000: 0–19 gives 4 stars (2%), 20–79 gives 3 (6%), 80–249 gives 2 (17%), 250–399
-        // gives 1 (15%), and the rest gives 0 stars (60%). For example, a roll of 300 selects a
-        // 1-star item.
-        int prizeStarPower = Random.Range(0, 1000);
-        int starCount;
-        if (prizeStarPower < 20)
-        {
-            starCount = 4;
-        }
-        else if (prizeStarPower < 80)
-        {
-            starCount = 3;
-        }
-        else if (prizeStarPower < 250)
-        {
-            starCount = 2;
-        }
-        else if (prizeStarPower < 400)
-        {
-            starCount = 1;
-        }
-        else
-        {
-            starCount = 0;
-        }
-
-        int equipSelect = Random.Range(0, EquipDataManager.GetPrizeStarEquipCount(starCount));
-        int equipId = EquipDataManager.GetPrizeEquip(starCount, equipSelect);
-        // An item the player already owns is rejected with -1, which DrawEquipId turns into a
-        // special-pool draw.
-        if (EquipDataManager.IsOwnedThisEquip(equipId))
-        {
-            //原先有该装备
-            equipId = -1;
-        }
-        return equipId;
+        // The star tier is rolled with prizeStarWeights, so the odds stay 2%/6%/17%/15%/60% for
+        // 4 down to 0 stars; a roll of 300 out of 1000 still selects the 1-star tier.
+        int starCount = DrawPrizeStar();
+
+        // Walk down from the rolled tier until one still holds an item the player does not own.
+        // Owned items and empty tiers are skipped instead of being picked, so a 3-star roll with
+        // every 3-star item owned tries 2, 1 and 0 stars before giving up. Higher tiers are never
+        // tried, which keeps rare items at no more than their rolled odds.
+        for (int star = starCount; star >= 0; star--)
+        {
+            List<int> candidates = GetUnownedPrizeEquips(star);
+            if (candidates.Count > 0)
+            {
+                return candidates[Random.Range(0, candidates.Count)];
+            }
+        }
+        //所有可选星级的装备都已拥有
+        // -1 makes DrawEquipId fall back to the special pool.
+        return -1;
+    }
+
+    //按权重抽取奖励装备星级
+    private int DrawPrizeStar()
+    {
+        // The highest star is checked first while the weights accumulate, so the bands are: below
+        // 20 gives 4 stars, below 80 gives 3, below 250 gives 2, below 400 gives 1, the rest 0.
+        int prizeStarPower = Random.Range(0, GetPrizeStarWeightTotal());
+        int bound = 0;
+        for (int star = prizeStarWeights.Length - 1; star > 0; star--)
+        {
+            bound += prizeStarWeights[star];
+            if (prizeStarPower < bound)
+            {
+                return star;
+            }
+        }
+        return 0;
+    }
+
+    //奖励装备星级总权重
+    private int GetPrizeStarWeightTotal()
+    {
+        int total = 0;
+        for (int i = 0; i < prizeStarWeights.Length; i++)
+        {
+            total += prizeStarWeights[i];
+        }
+        return total;
+    }
+
+    //收集某星级中尚未拥有的奖励装备
+    private List<int> GetUnownedPrizeEquips(int starCount)
+    {
+        // Every item of the tier is checked, so an empty tier gives an empty list instead of
+        // looking up index 0 of a tier that has no items.
+        List<int> equips = new List<int>();
+        int equipCount = EquipDataManager.GetPrizeStarEquipCount(starCount);
+        for (int i = 0; i < equipCount; i++)
+        {
+            int equipId = EquipDataManager.GetPrizeEquip(starCount, i);
+            if (!EquipDataManager.IsOwnedThisEquip(equipId))
+            {
+                equips.Add(equipId);
+            }
+        }
+        return equips;
     }
 
     //收集奖品
@@ -426,7 +471,8 @@
         }
         // Ownership is checked before ObtainNewEquipNoequip adds the item, so isNew reflects the
         // state before this prize. A duplicate special item is still reported and still goes
-        // through CheckSpecEquipLevup.
+        // through CheckSpecEquipLevup. Starred prize-pool items are only drawn while unowned, so
+        // for them isNew is always true and duplicates can only come from the special pool.
         if (EquipDataManager.IsOwnedThisEquip(prizeInfo.id))
         {
             prizeInfo.isNew = false;
